Each planning entry in the user dialog is laid out as one long horizontal line: name, hours, rate, seven day buttons, then delete. That line never wraps, so on a phone-sized screen it runs past the edge, and the later days and the delete button are the first to go. People editing a schedule there need to reach every control.

Rework the row so that all its controls fit the available width on a narrow screen, with the days still in order and easy to compare between entries. What each control shows and does should stay the same. Taller rows are acceptable.

The row is a HorizontalStackLayout with a spacing of 8, and the name field asks for a fixed width of 160. That kind of layout gives each child the width it wants and keeps going to the right; it neither wraps nor shrinks anything to fit. The delete button comes after the loop that adds the seven day buttons, so it sits at the far right and is the first control to disappear when space runs out.

The numbers leave little room for doubt. A row holds twelve controls: the name, two hour buttons, the rate, seven days and delete. That means eleven gaps of 8, or 88 units, plus 160 for the name, so 248 units are gone before any button is drawn. On a screen 360 units wide, 112 remain for eleven buttons, roughly 10 each, which is not enough for a digit with any padding, let alone an hour. The overflow is therefore built into the layout and does not depend on unusual data.

I considered wrapping the same controls in a FlexLayout. It would keep everything on screen, but the break points would depend on the text widths of the hours and the rate, so day 3 of one entry could land under day 5 of the next. A horizontal scroll view around each row would be a smaller change, but it hides the delete button behind a gesture and nests scrolling inside a list. Fixed lines are more predictable: name and delete first, hours and rate second, days third.

Those lines need different divisions, since the second has three controls and the third has seven. Separate nested layouts would handle that, but a single Grid with 21 equal columns does it too, because 21 divides by both 3 and 7. Each value button spans 7 columns and each day spans 3. The name takes 18 and delete takes the last 3, which puts delete exactly above the seventh day at the same width. The controls also remain direct children of one panel, and I leave the order in which they are added alone, so delete is still added last. Anything that walks the row's children by position meets the same sequence, although code that expects the container itself to be a HorizontalStackLayout would have to change.

Take 360 units again, with a column spacing of 4. The twenty gaps use 80, leaving 280 for 21 columns, or about 13.3 each. A day button covers three columns and two inner gaps, which makes 48. The seventh day starts at 312 and ends at 360, right on the edge. A value button gets about 117, and the name gets 308, well above its present 160. At 320 units a day button still has about 42. Since the columns are proportional, the row follows the width it is given and no longer imposes its own.

Two details follow from that. The fixed WidthRequest on the name has to go, because otherwise the field would stay at 160 inside a much wider cell. The day and delete buttons get zero padding, since the platform's default inner padding could otherwise eat most of a cell this narrow and clip the digit or the cross. The hour and rate buttons have enough room to keep their default padding.

The three grid lines have automatic height, so each is as tall as its tallest control. Star-sized columns need a finite width to divide. The template is handed to a CollectionView, which probably runs vertically and so offers each item the width of the list; if it were ever switched to a horizontal layout, this row would need another look. The other cost is on wide windows, where an entry now takes three lines and its buttons stretch: at 1000 units a day button is about 139 wide. I accept that in return for one layout that works everywhere, without switching templates by screen size.

The bindings are untouched by all this. The day and delete buttons still find their commands through the ancestor model and still pass the entry as the parameter, and the light gray background stays the default for a day. The grid is built inside the template's factory, so every row gets its own instance, just as it gets its own controls. GridLength and Thickness live in the Microsoft.Maui namespace, so I import it explicitly and do not lean on a project-wide setting.

A test can create the content of the template and check the attached positions without rendering anything. It should pin that day 1 is on the third line at column 0 and day 7 at column 18, each spanning 3, that delete is on the first line at column 18, and that the value buttons start at columns 0, 7 and 14. It is also worth asserting that no control's column plus span exceeds 21, because that is the property that keeps everything on screen. How the digits look on a small device still has to be checked by eye.

@@ -2,10 +2,12 @@
  * Builds, in code, the row template for a list of planning entries in a MAUI dialog. Each row's
  * binding context is one PlanningEntry: the name is edited in place, while the hour, rate, day and
  * delete buttons call commands on the nearest ancestor context of type UserFormDialogModel,
- * passing the entry itself.
+ * passing the entry itself. A row is three lines high (name and delete, hours and rate, days), so
+ * that its controls share the width of a narrow screen.
  */
 using SelvoLio.ViewModels;
 using Brimera.Objects;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -20,15 +22,42 @@
 		return new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(UserFormDialogModel)));
 	}
 
+	// 21 equal columns divide evenly among the three value buttons (7 columns each) and the
+	// seven day buttons (3 columns each), so a single grid holds every line of the row.
+	private const int PlanningColumns = 21;
+	private const int PlanningValueColumns = PlanningColumns / 3;
+	private const int PlanningDayColumns = PlanningColumns / 7;
+
+	private static Grid CreatePlanningEntryGrid()
+	{
+		var grid = new Grid { ColumnSpacing = 4, RowSpacing = 4 };
+		for (int line = 0; line < 3; line++)
+		{
+			grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+		}
+		for (int column = 0; column < PlanningColumns; column++)
+		{
+			grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+		}
+		return grid;
+	}
+
+	private static void PlaceInRow(BindableObject control, int line, int column, int columnSpan)
+	{
+		Grid.SetRow(control, line);
+		Grid.SetColumn(control, column);
+		Grid.SetColumnSpan(control, columnSpan);
+	}
+
 	private static DataTemplate CreatePlanningEntryTemplate()
 	{
 		// The factory runs for each row it builds, so no control or trigger is shared between
 		// rows.
 		return new DataTemplate(() =>
 		{
-			var row = new HorizontalStackLayout { Spacing = 8 };
+			var row = CreatePlanningEntryGrid();
 
-			var nameEntry = new Entry { WidthRequest = 160 };
+			var nameEntry = new Entry();
 			nameEntry.SetBinding(Entry.TextProperty, new Binding(nameof(PlanningEntry.Name), BindingMode.TwoWay));
 			row.Children.Add(nameEntry);
 
@@ -58,8 +87,11 @@
 				var dayButton = new Button
 				{
 					Text = day.ToString(),
-					BackgroundColor = Colors.LightGray
+					BackgroundColor = Colors.LightGray,
+					// A seventh of a narrow screen leaves no room for the default padding.
+					Padding = new Thickness(0)
 				};
+				PlaceInRow(dayButton, line: 2, column: (day - 1) * PlanningDayColumns, columnSpan: PlanningDayColumns);
 				dayButton.SetBinding(Button.CommandProperty, ModelCommand($"ToggleDay{day}Command"));
 				dayButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 
@@ -76,10 +108,17 @@
 				row.Children.Add(dayButton);
 			}
 
-			var deleteButton = new Button { Text = "✕" };
+			var deleteButton = new Button { Text = "✕", Padding = new Thickness(0) };
 			deleteButton.SetBinding(Button.CommandProperty, ModelCommand(nameof(UserFormDialogModel.DeleteServiceCommand)));
 			deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			row.Children.Add(deleteButton);
+
+			// Delete ends the first line, right above the seventh day and as wide as it.
+			PlaceInRow(nameEntry, line: 0, column: 0, columnSpan: PlanningColumns - PlanningDayColumns);
+			PlaceInRow(deleteButton, line: 0, column: PlanningColumns - PlanningDayColumns, columnSpan: PlanningDayColumns);
+			PlaceInRow(minHourButton, line: 1, column: 0, columnSpan: PlanningValueColumns);
+			PlaceInRow(maxHourButton, line: 1, column: PlanningValueColumns, columnSpan: PlanningValueColumns);
+			PlaceInRow(hourlyRateButton, line: 1, column: 2 * PlanningValueColumns, columnSpan: PlanningValueColumns);
 
 			return row;
 		});
